When a pentagon shape has a preset type outside 1 to 4, its path collapses to a single point at the origin, wherever the shape's bounds are, so the shape effectively disappears. Such a shape should keep its place and size and come out as the plain rectangle of its bounds with no corner cut. Presets 1 to 4 must keep the outlines they have today.

CreatePath allocates five points and relies on the switch over RenderContext.PresetType to fill them. The comment above the switch admits the gap: a value other than 1 to 4 matches no case, so every element keeps the default (0, 0). That array still goes to AddPolygon, and the method returns a path that looks like a normal result but has no area. It also ignores the bounds completely, so even a shape far from the origin gets its outline at (0, 0). Anything that fills, outlines or measures the path probably gets nothing useful from it.

Take bounds at (10, 20), 100 wide and 50 high, with preset 0. Today the polygon is (0, 0) five times over. With a default branch it becomes (10, 20), (110, 20), (110, 70), (10, 70), which is exactly the box. For the same bounds, preset 4 gives (10, 20), (90, 20), (110, 30), (110, 70), (10, 70) both before and after, because that case is not touched.

I considered letting unknown values fall into one of the existing cases, which would keep five vertices everywhere. That would cut a corner nobody asked for and make a bad preset indistinguishable from a valid one. Throwing is worse still, since a value that yields an empty outline today would start failing the caller. An uncut rectangle claims the least: the shape is a box with a corner removed, and when the preset names no corner, none is removed. It also fills the bounds it is given.

The rectangle needs only four points, so the default branch replaces the array with one of length four. Keeping five would mean either repeating a corner, which adds a zero-length side that could upset line joins, or inventing a point in the middle of an edge. The discarded five-element array is a trivial cost on a path that should be rare, and the declaration can stay as it is for the real presets. The four corners run clockwise from the top left, the same direction as the neighbouring preset 4. AddPolygon closes the figure by itself, so the code after the switch needs no change. Three comments stop being true, though: the file header and the method summary both promise five vertices, and the note above the switch describes the (0, 0) fallback. All three have to describe the new behaviour.

A test should use bounds away from the origin, because a box at (0, 0) would hide part of the fault. For presets 0, 5 and a negative number it should check that the path has four points and that they match the corners of the bounds. For presets 1 to 4 it should pin the five points as they are now. Empty bounds still give a polygon without area, but it then sits at the bounds' own position, which is reasonable.

@@ -1,7 +1,8 @@
 /*
- * CreatePath lists five vertices clockwise on screen, each list beginning on the top edge, and
- * adds them as one polygon to a fresh GraphicsPath. The diagonal cut spans a fifth of each side
- * meeting at the removed corner.
+ * CreatePath lists the vertices clockwise on screen, each list beginning on the top edge, and
+ * adds them as one polygon to a fresh GraphicsPath. Presets 1 to 4 have five vertices, and the
+ * diagonal cut spans a fifth of each side meeting at the removed corner. Any other preset has
+ * no cut and lists the four corners of the bounds.
  */
 namespace App.Shapes.Polygons
 {
@@ -16,8 +17,9 @@
         }
 
         /// <summary>
-        /// Fills the five vertices for the preset and returns a new path holding them as a single
-        /// polygon.
+        /// Fills the vertices for the preset and returns a new path holding them as a single
+        /// polygon: five for presets 1 to 4, or the four corners of the bounds for any other
+        /// value.
         /// </summary>
         internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
         {
@@ -28,8 +30,8 @@
             System.Drawing.PointF[] array = new System.Drawing.PointF[5];
             // For a 100 by 50 box the cut is 20 along the horizontal edge and 10 along the
             // vertical one. Preset 1 cuts the top-left corner, 2 the bottom-left, 3 the
-            // bottom-right and 4 the top-right. Any other value leaves every vertex at the default
-            // (0, 0).
+            // bottom-right and 4 the top-right. Any other value names no corner, so the rectangle
+            // stays whole.
             switch (RenderContext.PresetType)
             {
                 case 1:
@@ -60,6 +62,14 @@
                     array[3] = new System.Drawing.PointF(x + width, y + height);
                     array[4] = new System.Drawing.PointF(x, y + height);
                     break;
+                default:
+                    // Four points, not five: a repeated corner would add a zero-length side.
+                    array = new System.Drawing.PointF[4];
+                    array[0] = new System.Drawing.PointF(x, y);
+                    array[1] = new System.Drawing.PointF(x + width, y);
+                    array[2] = new System.Drawing.PointF(x + width, y + height);
+                    array[3] = new System.Drawing.PointF(x, y + height);
+                    break;
             }
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
             // AddPolygon closes the figure itself, so no CloseFigure call follows.
